The option handling in the `network add-router-rt` argument parser repeats the same checks by hand. The -dest and -fwd options each get their own copy of the "required option is missing" and "wrong number of values" checks, and the destination, mask and next-hop addresses each get their own copy of the IP parsing and error formatting. The repeated blocks already differ in small ways, such as a `this.` prefix on one line, and they are easy to let drift apart. The parser should share one path for these checks. Every error message, and the order in which errors are reported, must stay the same.

ParseParams checks the two named options in a fixed pattern. For -dest it first tests `OptionParamTable.ContainsKey` and reports `Resource.NotOmissible` when the option is absent. It then requires `Length != 2` to be false and reports `Resource.OptionError` otherwise. Next it runs `IPAddress.TryParse` on value 0 and then on value 1, and each failure reports `Resource.IllegalValueError` with the option name and the offending value. For -fwd the same three steps appear again. The only differences are that the count test is `Length < 1`, that only value 0 is parsed, and that the error for the count test is assigned through `this.ParameterCheckErrorString`. That means two copies of an option-presence-and-count check, one for each of the two options, and three copies of the parse-or-report block.

Nothing is broken today, but the duplication is the weak point in the file. Every new option, or any change to how an address is validated, has to be made in several near-identical blocks. The blocks already disagree in style, and that is a sign they were copied and touched separately. I want one helper for "this option must be present with an acceptable number of values" and one for "this value must be an IP address, otherwise report it against this option".

The first helper takes the option name, a minimum and a maximum count, and hands the values back through an out parameter. A min/max pair covers both existing rules without changing them. -dest uses 2 and 2, which is exactly the current `Length != 2` test. -fwd uses 1 and `int.MaxValue`, which is exactly the current `Length < 1` test, because a length can never exceed `int.MaxValue`. The helper keeps the two checks in the same order as today: presence first with `NotOmissible`, then the count with `OptionError`, both formatted with `CultureInfo.CurrentCulture` and the option name.

The second helper wraps `IPAddress.TryParse`. It takes the option name and the raw value, and on failure it formats `IllegalValueError` with those two arguments, just as the inline code does. It returns the parsed address through an out parameter. The caller still assigns it to `RoutingDef.DestinationAddress`, `RoutingDef.Netmask` or `RoutingDef.NextHopAddress`, so the mapping from each value to its field stays visible in ParseParams. I do not fold the three parses into a loop. The fields differ, and the existing comment stresses that each -dest value is parsed separately so the message names the exact bad value. Keeping three short calls preserves that reading.

One alternative would be a single helper that returns a parsed `IPAddress[]` for an option. That would merge the count check and the parse, but it would change when errors surface. Today a -dest whose first value is bad reports that value before the mask is looked at, and a missing -fwd is only reported after -dest has fully passed. A combined helper would tempt a reordering. Two small helpers called in the existing sequence keep the order of reported errors identical.

The values come out of `OptionParamTable` as something indexable with `.Length` whose elements are passed straight to `IPAddress.TryParse`. That is probably `string[]`, and I type the out parameter that way. This still has to be checked against the `CommandBase` declaration when compiling. The helpers set the inherited `ParameterCheckErrorString` without the `this.` prefix, as most of the file does. That is the same property, so the -fwd count message ends up in the same place as before.

On the edge cases, the out parameter for values is set to null when the option is missing. Every caller returns false immediately in that case, so it is never indexed. When the count check fails the values are assigned but unused, because the caller also returns. For -fwd only element 0 is parsed, just as now, and any further values are still ignored. The comment above the -fwd block stays accurate: a missing option and an option without a value still get different messages, and only the first value is parsed.

Here is an example. The arguments `net1 r1 -dest 10.0.0.0 abc -fwd 10.0.0.1` currently pass the -dest presence and count checks, parse `10.0.0.0`, then fail on `abc` with `IllegalValueError` formatted with `-dest` and `abc`. With the helpers, `TryGetOptionValues(OPTION_DESTINATION, 2, 2, ...)` succeeds. The first `TryParseOptionAddress` succeeds and the second fails with the same `-dest`/`abc` message. Another example is a -fwd given with no value. Today that hits `Length < 1` and reports `OptionError` for `-fwd`. Under the new code, 0 is below the minimum of 1, so the helper reports the same `OptionError` for `-fwd`.

A test should pin down each failure in sequence against the resulting `ParameterCheckErrorString`: missing -dest, -dest with one or three values, a bad destination, a bad mask, missing -fwd, -fwd with zero values, and a bad next hop. A fully valid line should still produce a `RoutingDef` carrying all three addresses. Nothing outside ParseParams changes. Invoke and SetRouterRouting read `RoutingDef` exactly as before.

No public name changes. The command attribute, the option constants and the overridden methods keep their signatures. The two new members are private, so nothing else in the program can depend on them or be affected by them.

@@ -64,50 +64,73 @@
             }
             RouterName = CommandParams[1];
 
-            if (!OptionParamTable.ContainsKey(OPTION_DESTINATION))
+            string[] destValues;
+            if (!TryGetOptionValues(OPTION_DESTINATION, 2, 2, out destValues))
             {
-                ParameterCheckErrorString = string.Format(CultureInfo.CurrentCulture, Resource.NotOmissible, OPTION_DESTINATION);
-                return false;
-            }
-            if (OptionParamTable[OPTION_DESTINATION].Length != 2)
-            {
-                ParameterCheckErrorString = string.Format(CultureInfo.CurrentCulture, Resource.OptionError, OPTION_DESTINATION);
                 return false;
             }
             IPAddress addr;
             // Each -dest value is parsed separately, so the error message names the exact bad
             // value: first the destination, then the mask.
-            if (!IPAddress.TryParse(OptionParamTable[OPTION_DESTINATION][0], out addr))
+            if (!TryParseOptionAddress(OPTION_DESTINATION, destValues[0], out addr))
             {
-                ParameterCheckErrorString = string.Format(CultureInfo.CurrentCulture, Resource.IllegalValueError, OPTION_DESTINATION, OptionParamTable[OPTION_DESTINATION][0]);
                 return false;
             }
             RoutingDef.DestinationAddress = addr;
-            if (!IPAddress.TryParse(OptionParamTable[OPTION_DESTINATION][1], out addr))
+            if (!TryParseOptionAddress(OPTION_DESTINATION, destValues[1], out addr))
             {
-                ParameterCheckErrorString = string.Format(CultureInfo.CurrentCulture, Resource.IllegalValueError, OPTION_DESTINATION, OptionParamTable[OPTION_DESTINATION][1]);
                 return false;
             }
             RoutingDef.Netmask = addr;
 
             // -fwd is required, and a missing option and an option without a value get different
             // messages. Only its first value is parsed as the next hop.
-            if (!OptionParamTable.ContainsKey(OPTION_FORWARDING))
+            string[] fwdValues;
+            if (!TryGetOptionValues(OPTION_FORWARDING, 1, int.MaxValue, out fwdValues))
             {
-                ParameterCheckErrorString = string.Format(CultureInfo.CurrentCulture, Resource.NotOmissible, OPTION_FORWARDING);
                 return false;
             }
-            if (OptionParamTable[OPTION_FORWARDING].Length < 1)
+            if (!TryParseOptionAddress(OPTION_FORWARDING, fwdValues[0], out addr))
             {
-                this.ParameterCheckErrorString = string.Format(CultureInfo.CurrentCulture, Resource.OptionError, OPTION_FORWARDING);
-                return false;
-            }
-            if (!IPAddress.TryParse(OptionParamTable[OPTION_FORWARDING][0], out addr))
-            {
-                ParameterCheckErrorString = string.Format(CultureInfo.CurrentCulture, Resource.IllegalValueError, OPTION_FORWARDING, OptionParamTable[OPTION_FORWARDING][0]);
                 return false;
             }
             this.RoutingDef.NextHopAddress = addr;
+            return true;
+        }
+
+        /// <summary>
+        /// Get the values of a required option and check how many were given.
+        /// Sets ParameterCheckErrorString and returns false when the option is missing
+        /// or its value count lies outside minCount..maxCount.
+        /// </summary>
+        private bool TryGetOptionValues(string option, int minCount, int maxCount, out string[] values)
+        {
+            values = null;
+            if (!OptionParamTable.ContainsKey(option))
+            {
+                ParameterCheckErrorString = string.Format(CultureInfo.CurrentCulture, Resource.NotOmissible, option);
+                return false;
+            }
+            values = OptionParamTable[option];
+            if (values.Length < minCount || values.Length > maxCount)
+            {
+                ParameterCheckErrorString = string.Format(CultureInfo.CurrentCulture, Resource.OptionError, option);
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Parse one option value as an IP address.
+        /// Sets ParameterCheckErrorString naming the option and the value when it is not an address.
+        /// </summary>
+        private bool TryParseOptionAddress(string option, string value, out IPAddress address)
+        {
+            if (!IPAddress.TryParse(value, out address))
+            {
+                ParameterCheckErrorString = string.Format(CultureInfo.CurrentCulture, Resource.IllegalValueError, option, value);
+                return false;
+            }
             return true;
         }
 
